The generation settings repository is meant to serialise its two mapping directions behind one shared controller, but that does not hold when the first two mappings start at the same moment. Each call can then create a controller of its own, so both run side by side, and one of them may release a lock it never took. Mapping in either direction should always go through the same controller, and whatever was entered should be exactly what is released, even when the mapper throws. Mapped results, exceptions and the on-demand creation of the controller should stay as they are.

Both Map overrides follow the same pattern. They call InitializeFirst, enter the lock through the _controller field, run GenerationSettingsMapper.Map inside a try, and leave the lock through the same field in the finally block. The comment on the field promises that once InitializeFirst has run, the same controller is kept. The locking rests on that promise, because two calls only exclude each other if they enter the same object.

InitializeFirst does not keep the promise under concurrency. It is a plain null-coalescing assignment, which reads the field, finds null, builds a SynchronizeAsyncController and stores it, with nothing to stop a second thread from doing the same in between. The lock that is meant to protect the mapping is therefore created without protection. The window only exists around the first use, which makes it easy to overlook and hard to reproduce.

Take one call mapping a DTO and another mapping an entity, both arriving while _controller is null. Both see null. The first stores controller A and enters it. The second, already past its null check, stores controller B over A and enters B. Now both mappers run at once. When the first call finishes, its finally block reads the field again, finds B, and calls ExitLock on B, which it never entered, while A is never exited. So the fault is more than a missed exclusion: enter and exit are no longer paired. Under the new lines the second call waits for the first to finish creating A, receives A as well, and has to enter A like everyone else; each call then exits the A it holds in a local variable.

There are two separate causes, and I want to remove both. One is the unguarded creation, and the other is that the field is read a second time on the way out. Guarding creation alone would be enough for today's code, but holding the controller in a local makes the pairing obvious on its own terms and independent of what happens to the field. It also makes the null-conditional calls unnecessary. Those are awkward as they stand, since a null controller would mean silently mapping with no lock at all.

The simplest alternative is to build the controller in the constructor and drop the lazy step. I prefer not to, because the class deliberately creates it on the first mapping, and the controller receives this as its argument. Whether it is safe to hand over the instance that early depends on the controller and on the Synchronize aspect, which I would have to check. An interlocked exchange would also work, but it can build a spare controller that is thrown away, and I would rather never construct a second one against the same repository. A small private gate object around the existing assignment keeps the creation time and guarantees a single construction.

The gate must not be held for longer than that. InitializeFirst takes it, returns the controller and lets go before EnterLock is called, so a caller that is waiting for a long mapping waits on the controller and never on the gate. That leaves no nesting between the two locks in this class. The price is one short, normally uncontended lock per mapping, which is small next to mapping a whole settings object.

The enter, try, finally and exit sequence is written out twice, and I would otherwise have to correct it in both places. I move it into one private generic method that takes the mapping as a delegate, so each override says only which mapping it wants. I pass a lambda instead of the bare method name, because that keeps the call to the mapper exactly as it is written now. Func needs the System namespace, so that import comes along.

For callers nothing visible moves. The project repository service still constructs the repository without arguments, and the Map signatures are untouched. If the mapper throws, the exception still leaves through the finally block, so the lock is released and the caller sees the same exception. EnterLock stays outside the try, so a failed enter is still not followed by an exit.

A test should start two mappings together on a fresh repository, one in each direction, and check that they do not overlap, repeated often enough to hit the first-use window. A second one should make the mapper throw and then confirm that a following mapping still completes. Both probably need access to the protected Map methods through the base class's public operations, which still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+
 using Calsavex.Aspects.Metalama.Synchronize;
 using Calsavex.Logging;
 using Calsavex.Shared.Storage;
@@ -21,6 +23,9 @@
     /// </summary>
     private SynchronizeAsyncController _controller;
 
+    // Guards only the creation of _controller; it is never held while a mapping runs.
+    private readonly object _controllerGate = new object();
+
     private readonly ILog _log = Log.Create<GenerationSettingsRepository>();
 
     public override string FileExtension { get; } = "seogenset";
@@ -35,43 +40,42 @@
 
     protected override GenerationSettingsEntity Map(GenerationSettingsDto dto)
     {
-        InitializeFirst();
-        _controller?.EnterLock();
-
-        // ExitLock runs even if the mapper throws.
-        try
-        {
-            return GenerationSettingsMapper.Map(dto);
-        }
-        finally
-        {
-            _controller?.ExitLock();
-        }
+        return MapUnderLock(() => GenerationSettingsMapper.Map(dto));
     }
 
     protected override GenerationSettingsDto Map(GenerationSettingsEntity entity)
     {
-        InitializeFirst();
-        _controller?.EnterLock();
+        return MapUnderLock(() => GenerationSettingsMapper.Map(entity));
+    }
 
+    /// <summary>
+    /// Runs one mapping under the shared controller and exits the same instance it entered.
+    /// </summary>
+    private TResult MapUnderLock<TResult>(Func<TResult> map)
+    {
+        var controller = InitializeFirst();
+        controller.EnterLock();
+
+        // ExitLock runs even if the mapper throws, and before the caller receives the result.
         try
         {
-            // Returning from inside the try still runs the finally block, so ExitLock happens
-            // before the caller receives the DTO.
-            return GenerationSettingsMapper.Map(entity);
+            return map();
         }
         finally
         {
-            _controller?.ExitLock();
+            controller.ExitLock();
         }
     }
 
     /// <summary>
-    /// Initializes if required.
+    /// Initializes if required and returns the shared controller.
     /// </summary>
-    private void InitializeFirst()
+    private SynchronizeAsyncController InitializeFirst()
     {
         // Creates the controller only on the first call, when the field is still null.
-        _controller ??= new SynchronizeAsyncController(this);
+        lock (_controllerGate)
+        {
+            return _controller ??= new SynchronizeAsyncController(this);
+        }
     }
 }
